Fitting a measured centre line reports only how far the worst point lies from the alignment. If that figure is 3 m, nothing says whether one bend was read badly or the whole line drifts, nor where to look. The result should also list the stretches of the measured line that lie outside a tolerance. Each needs its start and end distance along the line, its greatest distance and the point where that occurs. Callers may set the tolerance, half a metre by default. Outside points separated by less than the smoothing window belong to one stretch. The fitted alignment, curve count and greatest deviation must not change.

The fit hands back three things: the PIs, a curve count and MaxDeviation. The last is the only measure of quality, and it is a single number for the whole line. Deviation already works out a distance for every measured point as it walks along, but it folds each one into a running worst and forgets it. By the time the result is built, which point was worst and how its neighbours did is lost.

That matters because of what someone does with the figure. A large value is a prompt to look at the drawing, and the next question is always where. The same number can come from a single stray point or from a bend whose radius was misread over a long distance, and those call for different responses. The information exists inside the loop, so the need is to keep it and give it a useful shape, not to measure anything new.

I split the work in two. A private Offsets does the existing search and returns one distance per point, and Deviation becomes the largest of those. The search itself, with its hint, its 40-station reach and the refinement to segments, stays as it stands, so the distances are the same ones. Folding with Math.Max from a seed of 0.0 repeats what the running worst did, including the answer of 0 for a list with no points, where a plain Max would throw.

Returning only the worst point would be smaller, but it answers half the question: it hides a second bad bend behind the first and says nothing about extent. Returning the raw distances would leave each caller to group them and to rebuild the distance along the line from the cleaned points, which callers do not have. Stretches are what a person would mark on a plan, so that is what I return, each with From, To, Greatest and At.

Grouping strictly by adjacent points has a weakness. Measured points carry noise, and where the misfit hovers around the tolerance one bad bend would break into a string of fragments. The window parameter is already the length used for smoothing, so I join two outside points when the distance between them along the line is no more than that window. Neighbouring outside points are joined whatever their spacing, since a sparsely measured line may step further than the window, and nothing measured between them says the fit recovered.

A small example, with the window at its default of 15 and the tolerance at 0.5: points at distances 0, 5, 10, 15, 20 and 60 have offsets 0.1, 0.7, 0.4, 0.9, 0.2 and 0.6. The present code reduces this to 0.9. The new code still gives 0.9, and also a stretch from 5 to 15 whose greatest offset is 0.9, because the outside points at 5 and 15 are only 10 apart. The point at 60 is 45 beyond the last one outside, so it becomes a stretch of its own, starting and ending at 60, with 0.6.

The branch that returns just the two end points needs the same treatment, and it is where a poor fit is easiest to picture. Take (0, 0), (50, 3) and (100, 0). The alignment is the straight between the ends, so today the result says 3 and no more. With the change it also holds one stretch with From and To both about 50.09, the chord length to the middle point, a greatest distance of 3, and At equal to (50, 3). Both returns go through one helper, so they cannot drift apart, and the alignment is sampled once for the two readings.

For the result's shape I prefer an init property on the record to a fourth positional member. A positional member would change the constructor and the deconstruction, and code that takes the result apart into three would stop compiling. The property defaults to an empty array, so a Result built elsewhere with three arguments still works. The one visible side effect is that the record's printed text gains the new property, which I accept.

The tolerance goes last in FromMeasured with a default, so existing calls keep compiling and meaning the same; assemblies built separately against it would need recompiling. Half a metre is a judgement, not something derived from the data. I did consider an infinite default, but then the list would be empty for anyone who had not asked, and an empty list reads as a clean bill of health. An infinite value remains available to a caller who wants no stretches at all.

The tolerance affects only the reporting. It does not steer the radii, the easing or the choice of runs, and it does not turn a poor fit into an exception; the throw for a line that does not read as an alignment stays exactly where it is. I say so in the comment on FromMeasured, because a parameter with that name could easily be taken for a fitting target. A point exactly at the tolerance counts as inside. I leave the value unchecked, as the radius and window beside it have no check in the signature's neighbourhood either, and a negative tolerance simply marks every point as outside.

Distances are taken from the array of cumulative chord lengths the fit already holds, so From and To run along the measured line and not along the alignment. The two differ slightly wherever the points wander, and the measured line is the one the caller can look up. Offsets, points and distances all share one index, because the helper is given the same cleaned list the array was built from.

Tests should pin the three-point case above with its single stretch, and a line that fits well giving an empty list. They should also cover the joining rule on both sides of the window, neighbouring outside points spaced wider than the window staying in one stretch, and two separate bad places coming back in order. One more check is worth having: the largest Greatest among the stretches equals MaxDeviation whenever the list is not empty, and changing the tolerance leaves the PIs, the curve count and MaxDeviation alone.

@@ -12,9 +12,22 @@
     /// for a curve or a straight are folded into their neighbours. Throws if the line does not read as an alignment
     /// in the schema's terms.
     /// </summary>
-    public sealed record Result(IReadOnlyList<AlignmentPi> Pis, int Curves, double MaxDeviation);
-
-    public static Result FromMeasured(IReadOnlyList<Vec2> measured, double straightRadius = 5000, double window = 15)
+    public sealed record Result(IReadOnlyList<AlignmentPi> Pis, int Curves, double MaxDeviation)
+    {
+        /// <summary>Stretches of the measured line further from the alignment than the tolerance, in order along the
+        /// line; empty when every point is within it.</summary>
+        public IReadOnlyList<Misfit> Misfits { get; init; } = Array.Empty<Misfit>();
+    }
+
+    /// <summary>A stretch of the measured line that the alignment does not follow. `From` and `To` are the distances
+    /// along the measured line, in metres from its first point, of the first and last points outside the tolerance;
+    /// `Greatest` is the largest distance to the alignment among them, and `At` the point where it occurs.</summary>
+    public sealed record Misfit(double From, double To, double Greatest, Vec2 At);
+
+    /// <summary>Fits an alignment to `measured`, given in order along the line. Points further from it than
+    /// `tolerance` metres are reported as the result's misfits; the tolerance has no say in the fit itself.</summary>
+    public static Result FromMeasured(IReadOnlyList<Vec2> measured, double straightRadius = 5000, double window = 15,
+        double tolerance = 0.5)
     {
         // Near-duplicate points would give zero-length steps, and zero-length chords in the fits.
         var pts = Clean(measured);
@@ -29,7 +42,7 @@
         {
             var pis = new List<AlignmentPi> { new(pts[0].X, pts[0].Y) };
             pis.Add(new AlignmentPi(pts[^1].X, pts[^1].Y));
-            return new Result(pis, 0, Deviation(pis, pts));
+            return Judge(pis, 0, pts, s, tolerance, window);
         }
 
         // Curvature of a curve fitted to the points within `window` either side of each station.
@@ -135,13 +148,17 @@
 
         string? problem = PiAlignment.Problem(line);
         if (problem is not null) throw new ArgumentException("The measured line does not read as a design alignment: " + problem);
-        return new Result(line, curves, Deviation(line, pts));
-    }
-
-    /// <summary>Greatest distance from a measured point to the alignment, sampled every half metre. Each point is
+        return Judge(line, curves, pts, s, tolerance, window);
+    }
+
+    /// <summary>Greatest distance from a measured point to the alignment, sampled every half metre.</summary>
+    public static double Deviation(IReadOnlyList<AlignmentPi> pis, IReadOnlyList<Vec2> measured) =>
+        Offsets(pis, measured).Aggregate(0.0, Math.Max);
+
+    /// <summary>Distance from each measured point to the alignment, sampled every half metre. Each point is
     /// first looked for near the station nearest the previous point, and only when that lands on the edge of the
     /// search is the whole line searched.</summary>
-    public static double Deviation(IReadOnlyList<AlignmentPi> pis, IReadOnlyList<Vec2> measured)
+    private static List<double> Offsets(IReadOnlyList<AlignmentPi> pis, IReadOnlyList<Vec2> measured)
     {
         var build = PiAlignment.Build(pis);
         // At least two stations; e.g. a 10 m alignment gives 21 stations, the last clamped to the
@@ -149,7 +166,7 @@
         int n = Math.Max(2, (int)Math.Ceiling(build.Length / 0.5) + 1);
         var station = new Vec2[n];
         for (int i = 0; i < n; i++) { var p = build.At(Math.Min(build.Length, i * 0.5)); station[i] = new Vec2(p.X, p.Y); }
-        double worst = 0;
+        var offsets = new List<double>(measured.Count);
         int hint = 0;
         foreach (var o in measured)
         {
@@ -168,9 +185,45 @@
             // the station itself.
             for (int i = Math.Max(0, bi - 1); i < Math.Min(n - 1, bi + 1); i++)
                 best = Math.Min(best, ToSegment(o, station[i], station[i + 1]));
-            worst = Math.Max(worst, best);
-        }
-        return worst;
+            offsets.Add(best);
+        }
+        return offsets;
+    }
+
+    /// <summary>The result for a fitted line, its greatest deviation and its misfits read from the same offsets.</summary>
+    private static Result Judge(IReadOnlyList<AlignmentPi> pis, int curves, IReadOnlyList<Vec2> pts, double[] s,
+        double tolerance, double window)
+    {
+        var offsets = Offsets(pis, pts);
+        return new Result(pis, curves, offsets.Aggregate(0.0, Math.Max))
+        {
+            Misfits = MisfitsOf(offsets, pts, s, tolerance, window),
+        };
+    }
+
+    /// <summary>Gathers the points whose offset exceeds the tolerance into stretches along the measured line.</summary>
+    private static List<Misfit> MisfitsOf(IReadOnlyList<double> offsets, IReadOnlyList<Vec2> pts, double[] s,
+        double tolerance, double window)
+    {
+        var misfits = new List<Misfit>();
+        // Index of the last point found outside the tolerance, -1 before the first.
+        int last = -1;
+        for (int i = 0; i < offsets.Count; i++)
+        {
+            if (offsets[i] <= tolerance) continue;
+            // A dip back inside that is no longer than the window is noise and does not end the
+            // stretch; neighbouring points belong together however far apart they were measured.
+            if (last >= 0 && (i == last + 1 || s[i] - s[last] <= window))
+            {
+                var open = misfits[^1];
+                misfits[^1] = offsets[i] > open.Greatest
+                    ? open with { To = s[i], Greatest = offsets[i], At = pts[i] }
+                    : open with { To = s[i] };
+            }
+            else misfits.Add(new Misfit(s[i], s[i], offsets[i], pts[i]));
+            last = i;
+        }
+        return misfits;
     }
 
     private static List<Vec2> Clean(IReadOnlyList<Vec2> pts)
